The teleport item does not manage the hero's temporary state cleanly. SkillPass1 hands the hero back to physics as soon as the flight starts, so an invisible, non-kinematic body is pushed along by the tween for the whole movementTime. The reset timer and the end of the tween can also fire in the wrong order. When timeToFinish is left at 0, the arrival effect and sound then fire after the effects have been parked. A reset that cancels a pending SkillPass1 also leaves the hero kinematic and invincible for good. The hero should stay kinematic for the whole flight. Its kinematic, hidden and invincible state should be undone exactly once per activation, whichever event comes first.

ActivateSkill puts the hero into a locked state. It sets hero.rigidbody.isKinematic to true, remembers in alreadyInvi whether the hero was already invincible, and sets isInvincible when it was not. After timeToActivate, SkillPass1 hides the renderer, chooses teleportTarget and starts an iTween ValueTo whose onupdate writes heroTransform.position every frame. CompleteTeleport runs when the tween ends. It clears the invincibility this skill added, activates FX2, plays the arrival sound, turns physics back on unless the hero is on the "Morto" layer, shows the renderer and snaps to teleportTarget.

The first weakness is in SkillPass1. Just before hiding the hero, it runs the same "not Morto, so isKinematic = false" block that CompleteTeleport runs. From that moment until the tween ends, the rigidbody is dynamic while the tween moves it by writing the transform directly. Gravity and collisions act on a body that is being teleported and cannot be seen, so it can shove other units along its path. The work ActivateSkill did to make it kinematic is thrown away exactly when it matters. The class comment already says CompleteTeleport is the step that restores physics, so releasing physics in SkillPass1 contradicts the intended sequence rather than serving any purpose of its own.

The second weakness is that two independent events try to close the activation: the tween's oncomplete and the ResetScript timer. ResetScript is invoked at timeToFinish + timeToActivate + movementTime. The tween finishes movementTime after SkillPass1, which runs at timeToActivate. So the margin between them is exactly timeToFinish. The field has no initializer, so a component added without setting it gets 0. The scene setup sets it to 1, but nothing protects the default.

Take timeToActivate 1, movementTime 0.25 and timeToFinish 0. SkillPass1 runs at 1.0 and ResetScript is due at 1.25. iTween starts its timing when its component begins updating, so the tween probably completes a frame or so after 1.25. ResetScript therefore wins. It moves the skill object to (5000, 0, 0), deactivates FX2, reparents it and parks it at disposePosition. Then CompleteTeleport arrives. It broadcasts Activate to the FX2 that was just parked under the skill object, and plays the arrival sound through this component's own audio at the parked location. The hero does end up released and snapped, but the arrival effect fires in the wrong place and after cleanup.

The third weakness concerns the case where ResetScript arrives before SkillPass1. The comment above CancelInvoke says outright that this cancels a SkillPass1 that has not run yet, yet nothing undoes what ActivateSkill did. In that case no tween ever starts, CompleteTeleport never runs, and the hero stays kinematic and, unless it was already invincible, invincible forever. The scheduled reset alone can only get there with a negative timeToFinish. ResetScript is a name-addressed method, though, so it may also be reached by message from elsewhere; that still has to be checked. Either way, the file itself anticipates the early reset, and the early reset leaves the hero stuck.

The cure for the last two problems is to gather the undo logic into one place that runs at most once per activation. That means a private ReleaseHero method. It clears the invincibility this skill added, resets alreadyInvi, turns physics back on unless the hero is on "Morto", and shows the renderer. A new heroLocked flag is set at the end of ActivateSkill, and ReleaseHero clears it first thing. A second call then returns without doing anything.

CompleteTeleport keeps its order: effect, sound, release, snap, chase target. It now calls ReleaseHero where it used to touch physics and the renderer directly, and it returns at once when heroLocked is already false. A reset that got there first has released the hero and parked the effects, so nothing is left to complete.

ResetScript checks heroLocked before it moves the skill object. If the hero is still locked, it calls iTween.Stop on this gameObject so the pending oncomplete and further onupdate calls are dropped, and then releases the hero. It also repeats the two chase-target lines that SkillPass1 and CompleteTeleport already use. Otherwise the AttributesController target would still sit at the departure point that SkillPass1 put it on, and the hero would walk back there.

There is one more question for the early reset: should the hero end up at the destination or where it stands? That depends on whether SkillPass1 has already chosen teleportTarget. A second flag, inFlight, records this. SkillPass1 sets it right after hiding the hero. The target is chosen further down in the same call, and nothing can run in between on Unity's main thread, so the flag is true exactly when teleportTarget is fresh. ActivateSkill clears it, and so does ReleaseHero. If inFlight is set, ResetScript snaps the hero to teleportTarget before releasing it, so the shortened teleport lands where it would have landed. If SkillPass1 was cancelled, the hero simply stays where it was activated, visible and no longer locked.

Within the same theme, SkillPass1 drops its own "not Morto, so non-kinematic" block and only hides the renderer, with a comment saying ReleaseHero restores physics afterwards. The "Morto" exception is unchanged: it now lives only in ReleaseHero, so a dead hero still stays kinematic. The doc comment on alreadyInvi names CompleteTeleport as the place that clears invincibility, and that stops being true, so it is corrected to name ReleaseHero. The class summary also gains a sentence about the hero staying kinematic in flight and about the early-reset path.

I considered a simpler route: keep the scheduled reset safely after the tween by adding a margin to the Invoke delay. That would only move the race; it would do nothing for a cancelled SkillPass1. It would also shift the reset time, and the cooldown passed to ItemManager is deliberately tied to that time by the comment in ActivateSkill. The delays and the cooldown therefore stay exactly as they are. I also chose not to have ResetScript call CompleteTeleport. That would activate FX2 and play the sound only to deactivate and park the effect a moment later. When a reset cuts the flight short, it is better to skip the arrival effect than to show it in the wrong place.

Under the new code, the scene's values of 1, 0.25 and 1 give this sequence. The hero is locked at 0. It stays kinematic and hidden from 1.0 until the tween ends at about 1.25, when CompleteTeleport plays FX2 at the destination and releases the hero. At 2.25 ResetScript finds heroLocked false and only parks the effects, as before. With timeToFinish 0, the reset at 1.25 finds the hero locked and inFlight set. It stops the tween, snaps the hero to teleportTarget and releases it. If the oncomplete still fires it returns early, so FX2 no longer lights up at the parking spot.

Tests should pin down several points. The rigidbody must remain kinematic between SkillPass1 and CompleteTeleport. isInvincible must end false after a normal run and stay true when alreadyInvi was set. A reset before SkillPass1 must leave the hero visible, non-kinematic and no longer invincible, and a later CompleteTeleport must not broadcast Activate to FX2. A hero on "Morto" must stay kinematic on both paths. A second activation after the reset must start with heroLocked set and inFlight cleared, so stale state from the first run cannot leak into it.

@@ -4,9 +4,11 @@
 /// Item skill that teleports the hero. ActivateSkill works once until ResetScript runs. It plays
 /// the effect, registers activation and cooldown with ItemManager, and makes the hero kinematic and
 /// invincible. After timeToActivate, SkillPass1 hides the hero, picks the destination and starts an
-/// iTween whose callbacks move the hero and then call CompleteTeleport. CompleteTeleport restores
-/// visibility, physics and invincibility. SetUserHero must run before activation, because only it
-/// sets heroTransform and heroRenderer.
+/// iTween whose callbacks move the hero and then call CompleteTeleport. The hero stays kinematic for
+/// the whole flight, so physics never fights the tween. CompleteTeleport restores visibility,
+/// physics and invincibility; if ResetScript runs before that, it stops the tween and restores them
+/// itself, so the hero's state is undone exactly once per activation. SetUserHero must run before
+/// activation, because only it sets heroTransform and heroRenderer.
 /// </summary>
 public class ItemTeleport : MonoBehaviour 
 {
@@ -56,7 +58,7 @@
 	public bool isTowngate;
 	
 	/// <summary>
-	/// True when the hero was already invincible, so CompleteTeleport clears only the invincibility
+	/// True when the hero was already invincible, so ReleaseHero clears only the invincibility
 	/// this skill added.
 	/// </summary>
 	public bool alreadyInvi;
@@ -67,6 +69,15 @@
 	/// Blocks reactivation until ResetScript clears it.
 	/// </summary>
 	private bool isUsed;
+	/// <summary>
+	/// True from ActivateSkill until ReleaseHero has undone the hero's kinematic, hidden and
+	/// invincible state, whichever of CompleteTeleport or ResetScript gets there first.
+	/// </summary>
+	private bool heroLocked;
+	/// <summary>
+	/// True once SkillPass1 has chosen teleportTarget and started the tween.
+	/// </summary>
+	private bool inFlight;
 	
 	void Start () 
 	{
@@ -139,6 +150,10 @@
 		{
 			heroAtt.isInvincible = true; 	
 		}
+
+		// The hero is now locked; ReleaseHero undoes this exactly once.
+		heroLocked = true;
+		inFlight = false;
 	}
 	
 	
@@ -149,13 +164,41 @@
 		heroTransform.position = newPosition;
 	}
 	
+	/// <summary>
+	/// Undoes what ActivateSkill and SkillPass1 did to the hero: the invincibility this skill added,
+	/// the kinematic rigidbody and the hidden renderer. Runs at most once per activation.
+	/// </summary>
+	private void ReleaseHero()
+	{
+		if (!heroLocked)
+		{
+			return;
+		}
+		heroLocked = false;
+		inFlight = false;
+
+		if (!alreadyInvi)
+		{
+			heroAtt.isInvincible = false; 	
+		}
+		alreadyInvi = false;
+
+		// A hero on the "Morto" layer stays kinematic.
+		if (hero.layer != LayerMask.NameToLayer("Morto"))
+		{
+			hero.rigidbody.isKinematic = false;
+		}
+		heroRenderer.enabled = true;
+	}
+	
 	private void CompleteTeleport()
 	{
-		if (!alreadyInvi)
-		{
-			heroAtt.isInvincible = false; 	
-		}
-		alreadyInvi = false;
+		// After an early ResetScript the hero is already released and the effects are parked, so
+		// there is nothing left to complete.
+		if (!heroLocked)
+		{
+			return;
+		}
 		
 		FX2.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
@@ -175,12 +218,9 @@
 			}
 		}
 		
-		// A hero on the "Morto" layer stays kinematic.
-		if (hero.layer != LayerMask.NameToLayer("Morto"))
-		{
-			hero.rigidbody.isKinematic = false;
-		}	
-		heroRenderer.enabled = true;
+		// Hands the hero back to physics, shows it again and clears the invincibility this skill
+		// added.
+		ReleaseHero();
 		
 		// Snaps the hero to the exact destination after the tween.
 		heroTransform.position = teleportTarget;
@@ -198,11 +238,11 @@
 		FX1.position = heroTransform.position;
 		FX1.BroadcastMessage(ACTIVATE, SendMessageOptions.DontRequireReceiver);
 		
-		if (hero.layer != LayerMask.NameToLayer("Morto"))
-		{
-			hero.rigidbody.isKinematic = false;
-		}	
+		// The hero stays kinematic while the tween drives its transform; ReleaseHero hands it back
+		// to physics once the teleport is over.
 		heroRenderer.enabled = false;
+		// teleportTarget is chosen below in this same call, before anything else can run.
+		inFlight = true;
 		
 		if (isTowngate)
 		{
@@ -234,6 +274,21 @@
 	private void ResetScript()
 	{
 		isUsed = false;
+
+		// A reset can arrive before CompleteTeleport: with a timeToFinish of 0 it is due in the same
+		// frame as the end of the tween, and a SkillPass1 may still be pending. Stop the tween and
+		// undo the hero's state here so it is never left kinematic, hidden or invincible.
+		if (heroLocked)
+		{
+			iTween.Stop(gameObject);
+			if (inFlight)
+			{
+				heroTransform.position = teleportTarget;
+			}
+			ReleaseHero();
+			hero.GetComponent<Interaction_Chase>().SetChaseTarget(hero.GetComponent<AttributesController>().target);
+			hero.GetComponent<AttributesController>().target.transform.position = heroTransform.position;
+		}
 
 		// Moves the skill object out of the way along x.
 		myTransform.position = new Vector3(5000, 0, 0);
